The press and release handlers each carry their own copy of the rule for which single keys reach GameControl. That rule is a long condition with four bare key-code strings. Editing one copy without the other would let presses and releases drift apart and leave keys stuck or unmatched. Each rule and each key list should be written once, readably, with no change in behaviour.

Today SendPressHandle and SendReleaseHandle decide whether to forward a single key with the same chained condition. It checks GameControl.DetectIsConfigHotKey(keyCode), then GameControl.CheckMouseClickMove(), then compares keyCode against "16&", "18&", "9&" and "77&" one Equals call at a time. The release path only adds `forwarded ||` in front. The two copies match now, but nothing ties them together. The magic strings sit inline in a condition that wraps over three lines in both places, so the reader has to compare them by eye to confirm they agree. If someone adds a key to one copy and not the other, a key could be sent to hotkeyAdd and never reach hotkeyRemove. The _forwardedKeyList guard softens that case but hides the inconsistency.

I want the shared rule in one private method that both paths call, and the always-forwarded codes in one static readonly array with a doc comment saying what they mean. I could keep the inline condition and only hoist the strings into named constants. That still leaves two copies of the boolean logic, which is the real duplication. I also considered Array.IndexOf on the array. It returns -1 for a null keyCode, whereas the current keyCode.Equals would throw, so I would be changing behaviour the task does not ask for. A small foreach that still calls keyCode.Equals on each entry keeps the exact semantics.

Evaluation order matters because the calls go to GameControl. The new method checks DetectIsConfigHotKey first, then CheckMouseClickMove, and only then walks the array. It returns true as soon as one holds, just as the original || chain short-circuits. In the release path, `forwarded || ShouldForwardKey(keyCode)` still skips the DetectIsConfigHotKey and CheckMouseClickMove calls when the key was forwarded at press time. The combination handling below each condition does not use this rule and stays as it is. The field comment on _forwardedKeyList still describes the behaviour correctly, so it needs no rewording.

Two examples. Say "77&" is pressed, is not a configured hotkey, and CheckMouseClickMove is false. The old chain reaches keyCode.Equals("77&"), forwards the key and calls hotkeyAdd(-1, "77&"). The new method finds "77&" in the array, returns true and makes the same call. On release, forwarded is true, so hotkeyRemove(-1, "77&") follows either way. Now say "17&" is pressed, is not configured, and the mouse check is false. The old chain evaluates all four Equals comparisons to false. The new loop does the same over the array, and in both versions nothing is forwarded.

A test should send press and release events for each of the four listed codes with configuration and mouse mode both off, and assert matching hotkeyAdd and hotkeyRemove pairs. It should also check that an unlisted, unconfigured key produces neither call, and that a key forwarded at press still gets hotkeyRemove when the conditions have changed by release time.

@@ -48,6 +48,32 @@
             _forwardedKeyList = new ConcurrentList<string>();
         }
         
+        /// <summary>
+        /// Key codes whose press and release are forwarded to GameControl whatever the hotkey
+        /// configuration or mouse mode.
+        /// </summary>
+        private static readonly string[] AlwaysForwardedKeyCodes = { "16&", "18&", "9&", "77&" };
+
+        /// <summary>
+        /// The condition shared by the press and release paths for passing a single key to
+        /// GameControl.
+        /// </summary>
+        private bool ShouldForwardKey(string keyCode)
+        {
+            if (GameControl.DetectIsConfigHotKey(keyCode) || GameControl.CheckMouseClickMove())
+            {
+                return true;
+            }
+            foreach (string alwaysForwarded in AlwaysForwardedKeyCodes)
+            {
+                if (keyCode.Equals(alwaysForwarded))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void SendPressHandle(string keyCode)
         {
             // A key already in the held list is ignored, so a repeated press event for a held key
@@ -55,9 +81,7 @@
             if (_sendKeyList != null && !_sendKeyList.Contains(keyCode))
             {
                 _sendKeyList.Add(keyCode);
-                if (GameControl.DetectIsConfigHotKey(keyCode) || GameControl.CheckMouseClickMove()
-                    || keyCode.Equals("16&") || keyCode.Equals("18&") || keyCode.Equals("9&")
-                    || keyCode.Equals("77&"))
+                if (ShouldForwardKey(keyCode))
                 {
                     _forwardedKeyList.Add(keyCode);
                     GameControl.hotkeyAdd(-1, keyCode);
@@ -85,9 +109,7 @@
                 _sendKeyList.Remove(keyCode);
                 bool forwarded = _forwardedKeyList.Contains(keyCode);
                 _forwardedKeyList.Remove(keyCode);
-                if (forwarded || GameControl.DetectIsConfigHotKey(keyCode) || GameControl.CheckMouseClickMove()
-                    || keyCode.Equals("16&") || keyCode.Equals("18&") || keyCode.Equals("9&")
-                    || keyCode.Equals("77&"))
+                if (forwarded || ShouldForwardKey(keyCode))
                 {
                     GameControl.hotkeyRemove(-1, keyCode);
                 }
